The question dialog lets the user press OK, or hit Enter, with nothing typed, so the client sends empty or blank names for files, directories and accounts to the server. OK should only become available once a real answer has been entered. Cancel and Escape keep working as before.

Today the dialog's btnOK carries DialogResult.OK and is the form's AcceptButton. Its click handler copies txtAnswer.Text into strAnswer no matter what the box holds. Every caller feeds strAnswer straight into a server call such as DeleteFile, MoveDirectory or Administration_CreateAccount. An empty or all-blank answer therefore goes out as a real request. The dialog is the only place that knows whether the user has typed anything, so the check belongs here and not in each caller.

I want btnOK to start disabled and to follow the text box. A TextChanged handler on txtAnswer sets btnOK.Enabled to whether txtAnswer.Text.Trim() has any length. I could instead validate inside btnOK_Click and stop the close. That would need resetting DialogResult and showing some message, and the user would still see a button that looks usable. A disabled button makes the rule visible up front. Enter should also do nothing while the accept button is disabled, because PerformClick on a disabled button does not click. I keep strAnswer exactly as typed, untrimmed, so a valid answer reaches callers unchanged.

Edge cases. An answer of only spaces counts as empty. Clearing the box after typing disables OK again. Cancel and Escape are untouched, so strAnswer stays "" on those paths as the header comment says. The constructor only sets the label, and the box starts empty, so starting with OK disabled matches that state. A test should check that OK is disabled on open, enabled after "a" is typed, and disabled again after the box is cleared or set to "   ".

Examples: with "   " in the box, the present code closes with OK and strAnswer is "   ", which then goes to the server. With the new lines, OK stays disabled and the dialog stays open. With "report.txt", both versions close with OK and strAnswer is "report.txt".

@@ -42,9 +42,11 @@
 			this.txtAnswer.Name = "txtAnswer";
 			this.txtAnswer.Size = new System.Drawing.Size(360, 20);
 			this.txtAnswer.TabIndex = 1;
+			this.txtAnswer.TextChanged += new System.EventHandler(this.txtAnswer_TextChanged);
 
 			// btnOK
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point(216, 65);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -84,5 +86,10 @@
 		private void btnOK_Click(object sender, System.EventArgs e) {
 			strAnswer = txtAnswer.Text;
 		}
+
+		private void txtAnswer_TextChanged(object sender, System.EventArgs e) {
+			// Only allow OK once something other than blanks has been typed
+			btnOK.Enabled = txtAnswer.Text.Trim().Length > 0;
+		}
 	}
 }
